The owner id on the view data for a ProjectGroup is unreliable. Groups are created with their parent held in Project or in ParentAsPattern, yet reading a group only looks at Owner, so a group whose Owner is empty comes back without an owner id even though it records where it belongs. When there is no group yet and the parent is a wrapped entity, the id is requested for the wrapper and not for the object the new group will be attached to. The owner id should always identify the group's real parent, because clients use it to place the group.

The read side and the create side of this service disagree about where a group keeps its parent. In CreateEntity, a Project parent is stored with entity.Project = project and a Pattern parent with entity.ParentAsPattern = pattern. In CopyFromEntity, an existing group is asked for its parent through one reference only, sourceEntity.Owner, and if that is null OwnerEntityId is never assigned. Nothing in these lines ties Owner to the other two references. It is possible that the entity derives Owner from them in some states, and that still has to be checked, but this mapping should not depend on it.

There is a second mismatch in the branch without a group. There the id comes from EntityService.GetEntityId(session, parentEntity), with parentEntity exactly as it was handed in. CreateEntity treats a wrapper differently: it calls GetInstance and dispatches on the result, so the group ends up attached to the wrapped object. Asking for the id of the wrapper therefore describes a different object from the one the group gets. GetEntityId may know how to see through a wrapper, but I would rather hand it the right object than rely on that.

Two inputs make this concrete. Take a stored group whose Owner is null and whose ParentAsPattern is a pattern Q. Today Name is copied and OwnerEntityId stays unset; with the new lines the lookup skips the empty Owner, finds Q, and OwnerEntityId becomes the id of Q. Now take no group and a parent that is a wrapper around a project P. Today GetEntityId receives the wrapper; afterwards it receives P, which is also what CreateEntity would store in the Project reference.

I keep Owner as the first choice, so any group that reports an owner today goes on reporting the same one. Only when it is null do I look at ParentAsPattern and then at Project. CreateEntity fills at most one of those two for a given parent, so the order is irrelevant for a group it has just made. If other code ever sets both, the pattern is probably the nearer container, since a pattern would itself sit inside a project, and that is why it goes ahead of Project.

The obvious shortcut would be to fall back to parentEntity whenever Owner is null, as the other branch already does. I decide against it for existing groups. The parent passed during a read is probably whatever the caller is listing under, which need not be the group's owner, and a wrong id is worse than a missing one. So a group with none of the three references still leaves OwnerEntityId unset, and parentEntity keeps its role only when there is no group. Another route is to set Owner in CreateEntity as well, but that would alter what is persisted and would do nothing for groups already stored.

For wrappers I want one rule shared by both sides. The unwrapping helper follows GetInstance for as long as the object is a wrapper and is not itself a Project, Pattern or IElement. That exclusion matters because CreateEntity checks those three types before it considers wrapping, so an object that is both is used directly, and the id must follow the same precedence. Nested wrappers are resolved all the way down, just as the recursive call in CreateEntity already does. A parent that is neither a wrapper nor one of those types is returned untouched, so its id is requested as before.

CreateEntity then calls the same helper inside its wrapper branch and dispatches on the result. What it returns does not change: a wrapped project still gives a group held in Project, and an unmatched object still gives null. A wrapper whose GetInstance returns null still leads to the recursive call with null, as it does now. On the read side such a wrapper yields no owner, so I assign OwnerEntityId only when an owner was actually found.

The owner is held as a plain object before it goes to GetEntityId. That matches the existing call with parentEntity, which is already typed as object, so no new signature is needed. The two assignments in CreateEntity deserve a short remark that the lookup reads them back, because a future parent kind stored in yet another reference would otherwise bring this gap back unnoticed. The file's opening comment should also say where the owner id comes from.

Tests should pin down a group with only ParentAsPattern set, one with only Project set, and one where Owner is set alongside another reference and Owner must win. A group with no reference at all should leave the id unset even when a parent is supplied. With no group, a wrapped project and the bare project should yield the same id, including when one wrapper holds another.

@@ -2,7 +2,8 @@
  * Maps ProjectGroup entities to ViewGroupProjectGroupViewData, the child items that
  * ViewGroupDialogDataService lists for the current project. It also creates new ProjectGroups
  * under a Project, a Pattern, an element or a wrapped entity. Reading copies only the name and the
- * owner id, and writing back copies no fields.
+ * owner id, and writing back copies no fields. The owner id of a group comes from the first of
+ * Owner, ParentAsPattern and Project that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,24 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, ViewGroupProjectGroupViewData resultViewData, object parentEntity, ProjectGroup sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// An existing group supplies its own owner; otherwise the owner id falls back to the
-			// parent, and with neither, OwnerEntityId is left unset.
+			// An existing group supplies its own owner; without a group, the owner is the parent
+			// that CreateEntity would attach a new one to. If neither yields an owner,
+			// OwnerEntityId is left unset.
+			object owner = null;
 			if (sourceEntity != null)
 			{
 				resultViewData.Name = sourceEntity.Name;
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
+				owner = GetStoredOwner(sourceEntity);
 			}
 			else
 			if (parentEntity != null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				owner = UnwrapParent(parentEntity);
+			}
+
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
@@ -49,6 +54,29 @@
 			// Nothing from sourceViewData is copied; this call only persists the entity as it
 			// stands.
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Returns the object a group belongs to, or null if the group holds no reference to one
+		/// </summary>
+		private static object GetStoredOwner(ProjectGroup projectGroup)
+		{
+			// Should both be set, the pattern is taken as the nearer container than the project.
+			return (object)projectGroup.Owner ?? (object)projectGroup.ParentAsPattern ?? projectGroup.Project;
+		}
+
+		/// <summary>
+		/// Follows wrappers down to the object that a new group is attached to
+		/// </summary>
+		private static object UnwrapParent(object parentEntity)
+		{
+			object parent = parentEntity;
+			// Project, Pattern and IElement are used directly, even if they are wrappers as well.
+			while (parent is IDomainEntityWrapper && !(parent is Project || parent is Pattern || parent is IElement))
+			{
+				parent = ((IDomainEntityWrapper)parent).GetInstance();
+			}
+			return parent;
 		}
 
 		protected override Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup CreateEntity(RiaSession session, object parentEntity)
@@ -60,12 +88,14 @@
 			{
 				Project project = (Project)parentEntity;
 				entity = new ProjectGroup();
+				// GetStoredOwner reads this reference back.
 				entity.Project = project;
 			}	
 			else if (parentEntity is Pattern)
 			{
 				Pattern pattern = (Pattern)parentEntity;
 				entity = new ProjectGroup();
+				// GetStoredOwner reads this reference back.
 				entity.ParentAsPattern = pattern;
 			}
 			else if (parentEntity is IElement)
@@ -76,9 +106,9 @@
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				// A wrapper is unwrapped via GetInstance and dispatched again; an unmatched parent
-				// returns null.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				// A wrapper is unwrapped the same way as for the owner id and dispatched again; an
+				// unmatched parent returns null.
+				entity = CreateEntity(session, UnwrapParent(parentEntity));
 			}
 			return entity;
 		}
